The bonus bar fails badly on bad data. A guest with no data, or with no level data for the next level (such as a guest at the top level), throws a null reference in UpdateDetails. A zero segment count makes the fill ratio NaN or infinite. A missing floating chest, open position or mystery box controller leaves touch and the HUD locked, and the sequence never completes. Lost fragment or currency grants are skipped without a word. Each of these cases should say clearly what went wrong and for which guest, and the game should stay usable.

Most failure paths in this controller either throw from an unguarded dereference or fail quietly. For a controller that locks touch and the HUD during its sequence, the quiet failures are the worse kind. The player ends up stuck, and the log has nothing useful to say about why.

The first place is UpdateDetails. It calls GuestData.Get and GuestStaticData.Get and then goes straight on to gsd.GetLevelData(gd.level + 1) and levelData.bonusCount. The reward code further down already treats a null from GuestData.Get as possible, so the same null can clearly reach UpdateDetails. The next-level lookup is the more likely failure. A guest at the highest level has no level data one step up, and that lookup probably returns null. Today that is a NullReferenceException with no guest id in it. I will check each of the three lookups and log an error that names the guest and, for the level data, both the current level and the level it tried. Then I return before touching the bar. The exception already aborted the method at that point, so returning leaves the same state behind, just without the throw. I compare GuestStaticData and the level data against null in the same way the file already does for GuestData. That assumes they are probably classes, which the method-call style suggests.

The same method also assigns the result of Resources.Load straight to the guest image. A wrong icon name quietly gives a blank image. I load it into a local, warn with the icon name and guest id when it is null, and still assign it, so what is drawn does not change.

SetFill has the most confusing message. It prints "fill <= numSegments failed" with two bare numbers, and it does nothing about a zero segment count. With numSegments at 0, (float)fill/numSegments is +Infinity for a positive fill and NaN for a fill of 0. The NaN then goes into the tween and the fill amount. I want SetFill to log a distinct, readable message for each bad case: no segments, fill above the segment count, and a negative fill. Each message should say how the bar will be drawn.

The ratio becomes 0 when there are no segments, and is otherwise clamped to the range 0 to 1. Image probably clamps fillAmount itself, so the clamp should not change what an overfilled bar looks like. It does stop the tween from aiming at a target above 1. fillCount is still assigned from the raw fill, exactly as before, so the count text and the full-bar comparison keep their current meaning.

I leave guestId out of these SetFill messages on purpose. UpdateDetails assigns guestId last, after SetFill has run, so during that call the field still holds the previous guest. Printing it would point at the wrong guest. Moving the assignment earlier is not part of this work.

Two examples show the difference. SetSegments(0) followed by SetFill(2) today logs "fill <= numSegments failed 2  0" and tries to drive the bar to infinity. With the new lines, SetSegments logs that the count 0 is not positive. SetFill then logs that there are 0 segments and draws the bar empty at a ratio of 0. SetFill(0) on the same zero-segment bar today produces a NaN fill amount with no message at all. Now it logs the same no-segments error and uses 0. For SetSegments itself I only add the error for a count of zero or less. The loop already lays out nothing in that case, and numSegments is still set to the given count, so nothing downstream shifts.

FillComplete is where the lockup risks begin. On a full bar it hides the static chest and calls floatingChestImage.GetComponent<RectTransform>(). It then starts DOAnchorPos toward openPosition.anchoredPosition, and only the tween's OnComplete calls BeginMysteryBoxSequence. If the floating chest or openPosition is not wired up, this throws inside the tween callback. The box never opens, and the HUD stays disabled from SetFill's DisableUIElements.

I could simply skip the box in that case. But the player has earned the bonus, and the close of the box is also what restores the HUD. So I log the missing reference and call BeginMysteryBoxSequence directly, without the animation. The normal path is unchanged: activate the floating chest, tween for 0.5 seconds, then open and hide. I update the comment above the block to mention the fallback.

BeginMysteryBoxSequence already checks for a missing mysteryBoxController, but it only warns "Missing controller." and returns. By then the bar is full. onHide therefore skips EnableUIElements and OnSequenceCompleted, because fillCount equals numSegments, and EndMysterBoxSequence will never run, because no box exists to close. The game stays locked, and the room service caller that subscribed to OnSequenceCompleted probably waits forever. This part changes behaviour in a way a caller can notice.

In that branch I log an error naming the guest, call EnableUIElements and raise OnSequenceCompleted before returning. EnableUIElements also sends the tutorial BONUS_REWARD_COMPLETED event. That matches what happens on every other path that ends the sequence, so it is consistent rather than surprising.

This changes several comments that describe who ends the sequence. The summary on OnSequenceCompleted listed only onHide and the box close. The comment in onHide said a full bar leaves everything to EndMysterBoxSequence. The comment in SetFill said the lock lasts until onHide or EndMysterBoxSequence. All three now also mention the case where the box cannot open.

The reward grant has two silent skips. In SpawnRewardCollectionFX, a photo fragment whose guest id has no GuestData just breaks out of the switch, and the fragments vanish. I log an error with the guest id and the number of fragments lost. Reward types other than currency and photo fragments fall through the switch with no default. SpawnCurrencyCollectionFX has a default that only breaks. Neither can happen with the boxes this controller builds today, but the box is a general type. If anyone adds a reward to it, the loss should be visible. I add warnings in both places and change the comment "other types are ignored" to say they are logged and skipped.

There are other ways to handle these cases. UpdateDetails could throw a more descriptive exception. But RoomServiceController calls UpdateDetails and then SetFill in sequence, and an exception would abort that too. Logging and returning keeps the previous bar state. The following animated SetFill then runs against the old segment count, which is no worse than the crash it replaces. Clamping the segment count to at least 1 in SetSegments would also avoid the division by zero. But a single segment means a fill of 1 completes the bar and opens a reward, which would invent a bonus out of bad data, so I keep the count as given and guard at the division instead.

A test should pin these down. SetFill with no segments must leave fillAmount at 0, not NaN, and must log once. An overfilled bar must still report fill/numSegments in the counter while the image stays at full. A full bar with no mystery box controller must restore the HUD and raise OnSequenceCompleted exactly once. UpdateDetails for a guest with no next-level data must log and leave the counter text unchanged. A box holding a fragment for an unknown guest must log the fragment count it lost.

@@ -31,8 +31,9 @@
     private MysteryBox mysteryBox;
 
 	/// <summary>
-	/// Raised when a bonus sequence ends, either from onHide with an unfilled bar or after the
-	/// mystery box closes; the empty delegate lets it be invoked with no subscribers.
+	/// Raised when a bonus sequence ends: from onHide with an unfilled bar, after the mystery box
+	/// closes, or at once when a full bar cannot open the box; the empty delegate lets it be
+	/// invoked with no subscribers.
 	/// </summary>
 	public event Action OnSequenceCompleted = delegate { };
 
@@ -92,7 +93,8 @@
 		ChestImage.SetActive(true);
 
 		// With an unfilled bar nothing else ends the sequence, so hiding restores the HUD and
-		// raises completion; a full bar leaves both to EndMysterBoxSequence when the box closes.
+		// raises completion; a full bar leaves both to EndMysterBoxSequence when the box closes,
+		// or to BeginMysteryBoxSequence when no box can be opened.
 		if (fillCount != numSegments)
 		{
 			EnableUIElements();
@@ -118,10 +120,25 @@
 	public void UpdateDetails(int _guestId)
 	{
 		GuestData gd = GuestData.Get(_guestId);
+		if (null == gd)
+		{
+			Debug.LogError("BonusRewardController.UpdateDetails: no GuestData for guest " + _guestId + "; bonus bar left unchanged.");
+			return;
+		}
 		GuestStaticData gsd = GuestStaticData.Get(_guestId);
+		if (null == gsd)
+		{
+			Debug.LogError("BonusRewardController.UpdateDetails: no GuestStaticData for guest " + _guestId + "; bonus bar left unchanged.");
+			return;
+		}
 		// Segments come from the next level's data, e.g. a guest at level 2 uses level 3's
 		// bonusCount.
 		GuestLevelStaticData levelData = gsd.GetLevelData(gd.level + 1);
+		if (null == levelData)
+		{
+			Debug.LogError("BonusRewardController.UpdateDetails: guest " + _guestId + " at level " + gd.level + " has no level data for level " + (gd.level + 1) + "; bonus bar left unchanged.");
+			return;
+		}
 
 		// SetSegments must come before SetFill, which divides by numSegments; the counter text
 		// reads both values.
@@ -129,25 +146,40 @@
 		SetFill(gd.orderServedSinceLastBonus);
 		UpdateCounterText();
 
-		guestImage.sprite = Resources.Load<Sprite>(gsd.iconName);
+		Sprite guestSprite = Resources.Load<Sprite>(gsd.iconName);
+		if (null == guestSprite)
+		{
+			Debug.LogWarning("BonusRewardController.UpdateDetails: icon '" + gsd.iconName + "' for guest " + _guestId + " not found in Resources.");
+		}
+		guestImage.sprite = guestSprite;
 		// Assigned last; onShow and Update read this id to find the checkout timer.
 		guestId = _guestId;
 	}
 
 	public void SetFill(int fill, bool animated = false, bool autohide = false)
 	{
-		// Overfilling is only logged; the ratio above 1 and the new fillCount are still applied.
-		if (fill > numSegments)
-		{
-			Debug.LogError("fill <= numSegments failed " + fill + "  " + numSegments);
-		}
-
-		// E.g. fill 3 with 5 segments gives 0.6.
-		float fillRatio = (float)fill/numSegments;
+		// Bad values are logged and the bar is drawn as well as it can be; the new fillCount is
+		// still applied as given.
+		if (numSegments <= 0)
+		{
+			Debug.LogError("BonusRewardController.SetFill: bar has " + numSegments + " segments (SetSegments not called or given a bad count); fill " + fill + " is shown as an empty bar.");
+		}
+		else if (fill > numSegments)
+		{
+			Debug.LogError("BonusRewardController.SetFill: fill " + fill + " exceeds the " + numSegments + " segments; the bar is shown full.");
+		}
+		else if (fill < 0)
+		{
+			Debug.LogError("BonusRewardController.SetFill: fill " + fill + " is negative; the bar is shown empty.");
+		}
+
+		// E.g. fill 3 with 5 segments gives 0.6; with no segments the ratio is 0 rather than a
+		// division by zero.
+		float fillRatio = numSegments > 0 ? Mathf.Clamp01((float)fill/numSegments) : 0f;
 		if (animated)
 		{
-			// Touch and HUD stay locked until EnableUIElements runs from onHide or
-			// EndMysterBoxSequence.
+			// Touch and HUD stay locked until EnableUIElements runs from onHide,
+			// EndMysterBoxSequence, or BeginMysteryBoxSequence when no box can be opened.
 			DisableUIElements();
 			// One-second tween on fillAmount; FillComplete then runs with the autohide flag.
 			DOTween.To(()=> fillBar.fillAmount, x=> fillBar.fillAmount = x, fillRatio, 1).OnComplete(()=>FillComplete(autohide));
@@ -166,17 +198,26 @@
 	{
 		UpdateCounterText();
 		// Full bar: swap the static chest for the floating copy, slide it to openPosition over 0.5
-		// s, then start the box and hide the copy.
+		// s, then start the box and hide the copy. If the copy or its target is missing, the box
+		// opens at once so the locked HUD is still released through the box close.
 		if (fillCount == numSegments)
 		{
 			ChestImage.SetActive(false);
-			var chestImageRectTransform = floatingChestImage.GetComponent<RectTransform>();
-			floatingChestImage.SetActive(true);
-
-			chestImageRectTransform.DOAnchorPos(openPosition.anchoredPosition, 0.5f).OnComplete(()=>{
+			var chestImageRectTransform = null == floatingChestImage ? null : floatingChestImage.GetComponent<RectTransform>();
+			if (null == chestImageRectTransform || null == openPosition)
+			{
+				Debug.LogError("BonusRewardController.FillComplete: floating chest RectTransform or open position is missing; opening the mystery box without the chest animation.");
 				BeginMysteryBoxSequence();
-				floatingChestImage.SetActive(false);
-			});
+			}
+			else
+			{
+				floatingChestImage.SetActive(true);
+
+				chestImageRectTransform.DOAnchorPos(openPosition.anchoredPosition, 0.5f).OnComplete(()=>{
+					BeginMysteryBoxSequence();
+					floatingChestImage.SetActive(false);
+				});
+			}
 		}
 
 		// Passes the negation of hide, so autohide makes the first argument false.
@@ -197,6 +238,10 @@
 				UnityEngine.Object.DestroyObject(x);
 			});
 			separators.Clear();
+		}
+		if (count <= 0)
+		{
+			Debug.LogError("BonusRewardController.SetSegments: segment count " + count + " is not positive; no separators are laid out.");
 		}
 		// count - 1 separators split 180 degrees evenly: count 4 gives 45, 90 and 135 degrees, and
 		// count 1 makes none.
@@ -264,7 +309,11 @@
     {
         if( null == mysteryBoxController )
         {
-            Debug.LogWarning( "Missing controller." );
+            // The bar is full, so onHide leaves the HUD and completion to the box close; with no
+            // box to close, both are done here so touch and HUD are not left locked.
+            Debug.LogError( "BonusRewardController.BeginMysteryBoxSequence: mysteryBoxController is not assigned; guest " + guestId + " gets no bonus reward and the HUD is restored." );
+            EnableUIElements();
+            OnSequenceCompleted();
             return;
         }
 
@@ -316,6 +365,7 @@
 	            Currency.Instance.AddSocialCurrency(amount);
 	            break;
 	        default:
+	            Debug.LogWarning("BonusRewardController: currency type " + type + " has no handler; " + amount + " not granted.");
 	            break;
 	    }
     }
@@ -328,7 +378,7 @@
         }
 
         // Rewards are read from the stored box; currency and photo fragment entries are granted,
-        // and other types are ignored.
+        // and other types are logged and skipped.
         var rewards = this.mysteryBox.GetMultipleRewards();
         var rewardsSize = rewards.Length;
         for (int i = 0; rewardsSize > i; ++i)
@@ -344,10 +394,14 @@
                     var gd = GuestData.Get(rewards[i].typeId);
                     if (null == gd)
                     {
+                        Debug.LogError("BonusRewardController: no GuestData for guest " + rewards[i].typeId + "; " + rewards[i].amount + " photo fragments not granted.");
                         break;
                     }
 
                     gd.AddFragmentInventory(rewards[i].amount);
+                    break;
+                default:
+                    Debug.LogWarning("BonusRewardController: reward type " + rewards[i].type + " is not granted by the bonus reward.");
                     break;
             }
         }
